The Taylor Hobson MOD text loader rejects any profile whose CX or CZ record states a unit other than MM, so the whole load fails even when the file is otherwise well formed. Profiles in metres, micrometres or nanometres should load too, with spacing and heights converted to metres as they are for millimetres today. Files in MM must load exactly as before.

LoadHeader reads the CX record, takes field 4 as the factor into scaleX and then checks field 3. If that field is "MM" the factor is multiplied by 1.0E-3. Any other value makes the method return false, and Load then fails. The CZ record is handled the same way for scaleZ. The only thing standing between these files and a usable profile is that fixed test: the point count, the x positions and the height records are read the same way whatever the unit. The comment "Only MM is accepted" describes this limit.

Copying the if/else for each new unit into both the CX and the CZ block would double the branches and let the two axes drift apart. I would rather have one small private static mapping from unit name to metres per unit. It answers false for names it does not know, so both blocks keep their shape: convert or return false. The mapping covers "M" (1.0), "MM" (1.0E-3), "UM" (1.0E-6) and "NM" (1.0E-9). Matching stays exact and case-sensitive, as the current comparison with "MM" is, because I don't want to guess at spellings the format may not use. The local holding the unit factor is declared once inside the try block and reused for CZ, since both blocks share that scope.

Take a CX record with count 1000, unit UM and factor 1, with x running from 0 to 9.99. Today LoadHeader returns false at the unit check and no grid is created. With the mapping, scaleX becomes 1e-6, dX is (9.99 − 0) / 999 = 0.01 file units times 1e-6 = 1e-8 m, and a CZ record in UM with factor 1 gives scaleZ = 1e-6, so a height of 250 becomes 2.5e-4 m. The same file in MM with factor 2 gives scaleX = 2e-3 m per unit both before and after the change, so existing files keep their scaling. The example in the comment needs rewording to keep it true.

Edge cases: a unit the mapping does not know, for example "IN" or a lower-case "mm", still returns false, exactly as now. The NX checks, the "should be same with CX" comparison and the ordering of the checks are untouched. A CX and a CZ record can now carry different units, for example x in MM and z in UM, and each axis gets its own factor. That is the reason the two scales are kept separate. The field class doc saying both scales hold the file's factor in metres stays correct.

A test should load a small profile whose CX and CZ records say UM and check DataNumX, the spacing passed to Create and one scaled height. A second test should use mixed units, and a third should pin that an unknown unit still makes Load return false. An MM file should give the same dX and heights as before.

@@ -64,6 +64,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the unit name of a CX or CZ record into metres per unit; false for an unknown unit.
+        /// </summary>
+        private static bool TryGetUnitScale(string unit, out double unitScale)
+        {
+            switch (unit)
+            {
+                case "M":
+                    unitScale = 1.0;
+                    return true;
+                case "MM":
+                    unitScale = 1.0E-3;
+                    return true;
+                case "UM":
+                    unitScale = 1.0E-6;
+                    return true;
+                case "NM":
+                    unitScale = 1.0E-9;
+                    return true;
+                default:
+                    unitScale = 0.0;
+                    return false;
+            }
+        }
+
         private bool LoadHeader(TextFieldParser p, Data3DDouble data)
         {
             double dX = 0.0, dY = 0.0;
@@ -83,9 +108,11 @@
                 NX = Convert.ToInt32(Convert.ToDouble(readLine[2], CultureInfo.InvariantCulture));
 
                 scaleX = Convert.ToDouble(readLine[4], CultureInfo.InvariantCulture);
-                // Only MM is accepted: a factor of 2 gives 2e-3 m per file unit.
-                if (readLine[3] == "MM")
-                    scaleX *= 1.0E-3;
+                // M, MM, UM and NM are accepted: a factor of 2 in MM gives 2e-3 m per file unit,
+                // in UM 2e-6 m; any other unit fails the load.
+                double unitScale;
+                if (TryGetUnitScale(readLine[3], out unitScale))
+                    scaleX *= unitScale;
                 else
                     return false;
 
@@ -101,8 +128,8 @@
                     return false; // should be same with CX
 
                 scaleZ = Convert.ToDouble(readLine[4], CultureInfo.InvariantCulture);
-                if (readLine[3] == "MM")
-                    scaleZ *= 1.0E-3;
+                if (TryGetUnitScale(readLine[3], out unitScale))
+                    scaleZ *= unitScale;
                 else
                     return false;
 
